A match can only end when a team is wiped out or the player surrenders, so two cautious or evenly matched teams can go on indefinitely. We want an optional limit on full turns, set per scene and off by default.

When the limit is reached, the team with more cards left, active plus stacked, wins. If they are level, play continues until a turn ends with one side ahead. A loss this way is final, with no revive offer, while an accepted revive restarts the count. Tutorials are exempt. Where a limit applies, the HUD can show the turns left.

The comment at the top of the class sums up the present flow: `TeamEliminated` and `Surrender` lead to `EndGame`, and those are the only two roads it names. When a turn finishes, the `Turn` coroutine checks `_runningGame`, and if the match is still on it carries on to the next round of moves. Nothing there counts turns, so a match in which neither side can finish the other has no natural end.

This matters most when nobody is at the controls. The match has an AI toggle, and I know of an automated caller that runs until `RunningGame` turns false, with a ceiling of its own at 20000. A stalemate is something such a caller can only wait out. For a human, the same stalemate leaves surrendering as the way out, and that is a loss however well the match is going.

The right place for the decision is the end of `Turn`. At that point `_turnCoroutine` has just been set to null, so calling `EndGame` from inside the coroutine does not make the coroutine stop itself. Both teams should have finished their end-of-turn work by then, so the card counts ought to be settled, and no new moves have been queued yet. Checking at the start of a turn instead would make the player press the button once more just to be told that the match is over.

I fold the new check into the existing guard, as `!_runningGame || EndGameOnTurnLimit()`. The order is important. If the match is already over, the short circuit means the turn is not counted and `EndGame` is not called a second time. If the limit decides the match, the coroutine leaves through the same `yield break`, so no AI move is queued and the button stays disabled, exactly what the comment there already promises for a finished match.

For the verdict I compare cards left, meaning active plus stacked. Comparing lost cards is the obvious alternative, since the class probably has such a count for its result reports, but the two measures disagree when the teams start with different sizes. A team that loses 6 of 12 cards still has 6, while a team that loses 4 of 8 has only 4 and is nearer to elimination. Elimination is how a match is normally won, so being further from it is the fairer measure of who is ahead.

A tie needs a rule of its own. `EndGame` takes a plain `playerWon` flag, and the after-level screen lights its winner highlight by comparing the result with `Result.Victory`. Introducing a real draw would reach into result reporting and windows well beyond this feature. Giving ties to one side by fiat would feel arbitrary. So level teams simply play on, and because the test is `_turnsPlayed < MaxTurns` rather than an equality, every later turn is checked too and the first lead settles it.

Take a limit of 12, with turn 12 ending on 3 active and 2 stacked cards for the player against 2 active and 1 stacked for the opponent. Under the present code the guard sees `_runningGame` true and turn 13 is prepared. Under the new code `_turnsPlayed` becomes 12, the totals are 5 and 3, and `EndGame` receives `playerWon` as true. If both totals are 4 instead, the method returns false and play goes on; should turn 13 end at 4 against 3, the player wins there.

The revive offer is the delicate part. Today the condition is `IsCampaing && !playerWon && !surrender`, so a campaign loss on the limit would be offered a revive. That offer is meant for a wiped-out team: accepting it adds a random team card to the active ones. A player who loses on count may still have every slot filled, and I would have to check whether `AddNewCardToActive` copes with that. Even if it does, being revived while holding cards makes little sense.

I therefore let a limit loss skip the offer. Passing true for `surrender` would do it, but it would be a lie at the call site. A third optional parameter, `onTurnLimit`, says what is happening and leaves the existing calls with their present meaning. With a campaign result of 2 cards against 5 at the limit, the new condition is false and `ShowEndGameDelay` runs with the usual 1.0 second delay.

A revive after an elimination raises the opposite question: does the count continue? If a player is eliminated during turn 11 of 12 and accepts the revive, keeping the count would leave two turns to overtake the opponent starting from a single card. That would make an accepted revive nearly worthless, so I reset the count at the point where `reviveInfo` takes the returned info. `StartGame` resets it as well, so one match cannot inherit turns from another.

The limit is a public field, `MaxTurns`, in keeping with how this component takes its other scene configuration. An integer field without an initialiser is 0, and 0 or less means no limit, so existing scenes keep playing to elimination or surrender. `LevelSettings` would be another home, since it would allow a limit per match, but that type belongs to campaign and multiplayer data and is outside this change.

Tutorials are scripted, and ending one on a card count would probably cut across that script. `HasTurnLimit` therefore also requires `!Settings.IsTutorial`. It tests `MaxTurns > 0` first, so a scene without a limit never touches `Settings` through this property. A scene that does set one needs its settings applied before `StartGame`; the level screen calls `ApplySettings` itself, though the order is worth confirming.

Players should not be surprised by a limit, so I add an optional label, `TurnsLeftText`, which can be left unassigned. It is refreshed at the start, after each completed turn and after a revive, and it is hidden when no limit applies. The number is clamped, so it shows 12 at the start of a 12-turn match, 0 once the limit is reached, and still 0 during extra turns rather than going negative. I show a bare number to avoid bringing in text that needs translating.

Several comments stop being true and need mending: the class overview, the remark on `player1` that only eliminating `player2` wins, the one on `player2` about `AITurn` following every turn, and the revive remark on `IsCampaing`. Tests should pin a limit of 0 never ending a match, a win and a loss at exactly the limit, a tie broken on a later turn, no revive window after a campaign loss on the limit, the full count returning after an accepted revive, and a tutorial running past the limit.

@@ -4,7 +4,8 @@
  * and StartGame then opens play and activates the opponent's AI. Each turn begins only when both
  * teams are ready and NextTurnReady is called; the Turn coroutine then resolves up to four card
  * slots in initiative order, recentres the ball and either queues AI moves or re-enables the
- * next-turn button. TeamEliminated and Surrender lead to EndGame, which either offers a revive or,
+ * next-turn button. TeamEliminated, Surrender and the optional turn limit, which compares the cards
+ * each team has left, lead to EndGame, which either offers a revive or,
  * after a delay, reports the result, updates stats and skulls and opens the after-level window.
  * The _runningGame flag and the _turnCoroutine handle are the shared state that stops turns or
  * endings from running twice.
@@ -64,22 +65,42 @@
 
         /// <summary>
         /// The local player's team: the next-turn button sets its ReadyForNextTurn, and the match
-        /// counts as won only when player2 is the team eliminated.
+        /// counts as won only when player2 is the team eliminated or has fewer cards left when the
+        /// turn limit decides the match.
         /// </summary>
         public LevelTeamController player1;
         /// <summary>
         /// The opponent's team: StartGame activates its AI, and its AITurn is called after every
-        /// completed turn and after a revive.
+        /// completed turn that leaves the match running and after a revive.
         /// </summary>
         public LevelTeamController player2;
         public BallController Ball;
         public WinnerTableActivator WinnerTable;
         /// <summary>
         /// ApplySettings overwrites this: it is set true for CampaignLevelSettings and false for
-        /// MultiplayerLevelSettings. Only campaign defeats that are not surrenders get a revive
-        /// offer.
+        /// MultiplayerLevelSettings. Only campaign defeats by elimination get a revive offer;
+        /// surrenders and defeats on the turn limit do not.
         /// </summary>
         public bool IsCampaing;
+
+        /// <summary>
+        /// Number of full turns after which the team with more cards left wins. Zero or less means
+        /// no limit, and tutorial matches never have one.
+        /// </summary>
+        public int MaxTurns;
+        /// <summary>
+        /// Optional label for the number of turns left; it is hidden when no limit applies.
+        /// </summary>
+        public TMPro.TextMeshProUGUI TurnsLeftText;
+        /// <summary>
+        /// Full turns completed since StartGame or since the last accepted revive.
+        /// </summary>
+        private int _turnsPlayed;
+
+        private bool HasTurnLimit
+        {
+            get { return MaxTurns > 0 && !Settings.IsTutorial; }
+        }
 
         [HideInInspector]
         public LevelBackgroundPreset LevelBackgroundPreset;
@@ -437,9 +458,10 @@
             // turn.
             _turnCoroutine = null;
 
-            // When the match ended during this turn, no AI moves are queued and the button stays
-            // disabled.
-            if (!_runningGame)
+            // When the match ended during this turn, or the turn limit ends it now, no AI moves are
+            // queued and the button stays disabled. A turn is counted only while the match is
+            // still running.
+            if (!_runningGame || EndGameOnTurnLimit())
             {
                 yield break;
             }
@@ -459,11 +481,58 @@
         }
 
         /// <summary>
+        /// Counts the turn just completed and, from the turn limit on, ends the match in favour of
+        /// the team with more cards left. Level teams play on until a turn ends with one of them
+        /// ahead. Returns true when the match was ended here.
+        /// </summary>
+        private bool EndGameOnTurnLimit()
+        {
+            _turnsPlayed++;
+            UpdateTurnsLeftText();
+
+            if (!HasTurnLimit || _turnsPlayed < MaxTurns)
+            {
+                return false;
+            }
+
+            int playerCards = player1.NumActiveCards() + player1.NumStackCards();
+            int opponentCards = player2.NumActiveCards() + player2.NumStackCards();
+            if (playerCards == opponentCards)
+            {
+                return false;
+            }
+
+            EndGame(playerCards > opponentCards, false, true);
+            return true;
+        }
+
+        private void ResetTurnCount()
+        {
+            _turnsPlayed = 0;
+            UpdateTurnsLeftText();
+        }
+
+        private void UpdateTurnsLeftText()
+        {
+            if (TurnsLeftText == null)
+            {
+                return;
+            }
+
+            TurnsLeftText.gameObject.SetActive(HasTurnLimit);
+            if (HasTurnLimit)
+            {
+                // Extra turns played because of a tie keep showing 0.
+                TurnsLeftText.text = Mathf.Clamp(MaxTurns - _turnsPlayed, 0, MaxTurns).ToString();
+            }
+        }
+
+        /// <summary>
         /// Acts only once per running match. It stops any turn in progress, switches off the player
         /// AI toggle and clears player1's readiness. It then branches to the revive offer or to the
         /// delayed ending.
         /// </summary>
-        private void EndGame(bool playerWon, bool surrender = false)
+        private void EndGame(bool playerWon, bool surrender = false, bool onTurnLimit = false)
         {
             if (!_runningGame)
             {
@@ -493,9 +562,9 @@
                 OnboardingAnalytics.OnMatchWon(false);
             }
 
-            // Only a campaign loss that is not a surrender gets a revive offer. Wins, multiplayer
-            // losses and surrenders go straight to the end screen after 1 s.
-            if (IsCampaing && !playerWon && !surrender)
+            // Only a campaign loss by elimination gets a revive offer. Wins, multiplayer losses,
+            // surrenders and losses on the turn limit go straight to the end screen after 1 s.
+            if (IsCampaing && !playerWon && !surrender && !onTurnLimit)
             {
                 StartCoroutine(ShowReviveDelay(0.5f));
             }
@@ -525,6 +594,8 @@
                 if (info.Result == ReviveOfferWindowController.ReviveOfferResult.Revived)
                 {
                     reviveInfo = info;
+                    // The revived team gets the full number of turns again to catch up.
+                    ResetTurnCount();
                     // Random.Range with int bounds excludes the upper bound. For a team of 5, the
                     // index is 0 to 4, and a copy of that team member is added to the active
                     // cards.
@@ -733,6 +804,7 @@
                 _turnCoroutine = null;
             }
 
+            ResetTurnCount();
             player2.ActivateAI();
 
             if (AIToggleButton && AIToggleButton.Toggled)
